Asset bundles can only come from the one folder shipped under streaming assets. A set of higher-resolution ".uhd" bundles, or replacement artwork kept elsewhere on disk, is never found, and variant names always fall back to the plain bundle. Let the program register further bundle folders at run time. They should be searched in the order given, ahead of the shipped folder, both when loading and when resolving variant names. Registering a folder that does not exist should be refused and reported to the caller. Bundles already loaded stay as they are, and nothing changes while no folder is registered.

Every bundle lookup goes through BundlePath, which joins Application.streamingAssetsPath, kBundleFolder and the bundle name. That is one fixed location. GetAssetBundle asks Directory.Exists about that path and loads from it, and RemapVariantName asks the same question to decide whether a suffixed name may stand. So a bundle that lives anywhere else does not exist as far as this class is concerned, and there is no way to tell it otherwise.

The gap is most visible with variants. The comment on RemapVariantName says that bundles ship in one resolution only, which is why ".uhd" normally collapses to the plain name. The play card UI already appends ".uhd" to its icon bundle name and passes it through this method, so a caller that would benefit from a sharper set is in place. What is lacking is a place to put that set without altering the shipped folder.

I want a public method, AddBundleFolder, that takes a folder laid out like the shipped one, plus a list that remembers the folders. The fixed path helper then becomes a search: it goes through the added folders in order, then tries the shipped location, and returns the first directory that exists, or null. Folding the existence check into the helper matters, because both users of the path need the same answer. If only loading knew about the added folders, RemapVariantName would still strip the suffix and the sharper bundle would never be requested.

One alternative is an optional folder parameter on the load methods. That would push knowledge of where bundles live into every screen that loads a sprite, and the variant lookup would need it too. Another is to make the root folder replaceable, but then an extra set would have to contain every bundle. A search list lets a partial set sit on top of the shipped one, so a folder holding a single bundle is already useful.

Take a shipped "icons" folder and an extra folder /packs/uhd that contains only "icons.uhd". Today RemapVariantName("icons.uhd") finds the dot at index 5, sees no such directory under the shipped root, and returns "icons". Once /packs/uhd is added, the search finds /packs/uhd/icons.uhd, so the name comes back as "icons.uhd" and GetAssetBundle loads from that path. A request for plain "icons" finds nothing in the extra folder and still resolves to the shipped path, exactly as before.

Order needs a clear rule. Added folders come before the shipped one, since otherwise a replacement for an existing bundle could never win. Among themselves they keep the order in which they were added. The search picks a directory by name and does not merge contents, so an added "icons" hides the shipped "icons" completely, including any asset that only the shipped one has. I accept that, because a bundle is the unit being loaded here. Nor is there a second attempt if the chosen directory fails to load.

Timing is the other subtle point. GetAssetBundle consults _LoadedBundles before it looks for a path, so a bundle that is already loaded keeps its source even if a later folder has the same name. Swapping it underneath screens that may be holding its sprites would be risky, so I leave that behaviour alone and state it in the method's comment: folders should be added before the bundles they replace are first used. A name that failed earlier is not stored, so it can succeed once a suitable folder has been added.

For bad input, AddBundleFolder returns false when the directory does not exist and leaves the list untouched, so a mistyped path surfaces at the call and not as a puzzling absence of artwork. Directory.Exists also answers false for a null path, so that case needs no separate branch. I store the full path, so that a relative one keeps meaning the same folder if the working directory changes, and adding the same path again has no further effect.

Tests should pin down both names from the example, with and without the extra folder, and the precedence when two added folders hold the same bundle. They should also cover the false result for a missing folder and a bundle loaded beforehand keeping its source. With the list empty, the search reduces to the single shipped check, so current callers get the same names and bundles; a test on that is cheap. The singleton would carry added folders from one test to the next, so each test is better off constructing its own manager.

@@ -5,7 +5,8 @@
 
 namespace Cyvavio.Assets {
   /// <summary>
-  /// Loads asset bundles shipped as folders under Assets/Bundles and the assets inside them.
+  /// Loads asset bundles and the assets inside them. Bundles are folders, shipped under
+  /// Assets/Bundles or found in a folder added with AddBundleFolder.
   /// Loads finish at once; the callbacks are called before the calls return.
   /// </summary>
   public class AssetBundleManager {
@@ -23,6 +24,26 @@
     }
 
     private readonly Dictionary<string, AssetBundle> _LoadedBundles = new Dictionary<string, AssetBundle>();
+
+    // Searched in the order they were added, before the shipped folder.
+    private readonly List<string> _AddedBundleFolders = new List<string>();
+
+    /// <summary>
+    /// Adds a folder that holds bundles in the same layout as the shipped ones. Its bundles are
+    /// preferred over shipped bundles of the same name. Bundles that are already loaded are kept,
+    /// so add folders before the bundles they replace are first used.
+    /// Returns false and adds nothing if the folder does not exist.
+    /// </summary>
+    public bool AddBundleFolder(string folderPath) {
+      if (!Directory.Exists(folderPath)) {
+        return false;
+      }
+      string fullPath = Path.GetFullPath(folderPath);
+      if (!_AddedBundleFolders.Contains(fullPath)) {
+        _AddedBundleFolders.Add(fullPath);
+      }
+      return true;
+    }
 
     public void LoadAssetBundleAsync(string assetBundleName, Action<bool> callback) {
       bool success = GetAssetBundle(assetBundleName) != null;
@@ -45,11 +66,11 @@
 
     /// <summary>
     /// Bundles ship in one resolution only, so a variant suffix (".uhd") maps to the plain name
-    /// unless a folder with the full name exists.
+    /// unless a bundle with the full name exists, either shipped or in an added folder.
     /// </summary>
     public string RemapVariantName(string assetBundleName) {
       int dot = assetBundleName.LastIndexOf('.');
-      if (dot < 0 || Directory.Exists(BundlePath(assetBundleName))) {
+      if (dot < 0 || FindBundlePath(assetBundleName) != null) {
         return assetBundleName;
       }
       return assetBundleName.Substring(0, dot);
@@ -58,8 +79,8 @@
     private AssetBundle GetAssetBundle(string assetBundleName) {
       AssetBundle bundle;
       if (!_LoadedBundles.TryGetValue(assetBundleName, out bundle)) {
-        string path = BundlePath(assetBundleName);
-        bundle = Directory.Exists(path) ? AssetBundle.LoadFromFile(path) : null;
+        string path = FindBundlePath(assetBundleName);
+        bundle = path != null ? AssetBundle.LoadFromFile(path) : null;
         if (bundle != null) {
           _LoadedBundles[assetBundleName] = bundle;
         }
@@ -67,8 +88,18 @@
       return bundle;
     }
 
-    private static string BundlePath(string assetBundleName) {
-      return Path.Combine(Application.streamingAssetsPath, kBundleFolder, assetBundleName);
+    /// <summary>
+    /// Returns the path of the first folder found for the bundle, or null if there is none.
+    /// </summary>
+    private string FindBundlePath(string assetBundleName) {
+      foreach (string folder in _AddedBundleFolders) {
+        string addedPath = Path.Combine(folder, assetBundleName);
+        if (Directory.Exists(addedPath)) {
+          return addedPath;
+        }
+      }
+      string shippedPath = Path.Combine(Application.streamingAssetsPath, kBundleFolder, assetBundleName);
+      return Directory.Exists(shippedPath) ? shippedPath : null;
     }
   }
 }
